When an export fails because of a fault that users cannot mend themselves, the message often leaves them stuck. Several kinds of fault show the same or nearly the same text, such as "Unbekannter interner Fehler", so nobody can tell from the dialog what went wrong.

Faults inside the program or the service should show an identifying error code and send the user to support. Set-up and connection faults should show the code and send them to their administrator. The "try again later" messages should show the code only. Today's wording should stay as the start of each message, and all other messages should remain as they are.

GetDatevExceptionMessage is where a DatevException becomes the text a person reads. It switches on dex.Type and returns a translated sentence. The type is exact at that point, but the sentence is all that leaves the method, so whatever the sentence does not say is lost to anyone who only has the dialog in front of them.

The loss is plain in the generic cases. APIK_UNGUELTIG returns "Unbekannter interner Fehler", and the return after the switch gives the same words for every type without a case. INTERNER_FEHLER returns "Interner Fehler" and INTERNER_SERVER_FEHLER returns "Interner Server Fehler". These are separate conditions, yet a user reading one of them over the phone gives support almost nothing to work with.

The two resource-unavailable cases have the same problem in another form. CORE_CONTRACT_ORGANIZATION_RESOURCE_UNAVAILABLE and DMS_CONTRACT_DOCUMENT_RESOURCE_UNAVAILABLE hold two copies of one text and fill it with the same HTTP_CODE and HTTP_CODE_TEXT details. If both fail with 503, the output is identical, although one concerns the organization and the other the document resource.

The second gap is advice. A bad proxy login, a host name that does not resolve or a faulty configuration is rarely something the person exporting vouchers can put right. The text states the fault and stops. An internal fault is no different, except that the right contact is support and not the local administrator. So I want two kinds of ending, and a third, shorter form for the messages that already tell the user to repeat the action later.

I put this in three small helpers. AddErrorCode appends the code on a line of its own. ForSupport and ForAdministrator build on it and add one sentence saying whom to contact. Each affected case in the switch then wraps its existing text in the helper that fits, so the text and the decision about its audience stand side by side, and anyone adding a case sees both.

The alternative is a second switch that decides from the type alone whether a code is needed, leaving the first one untouched. That splits one decision over two lists that have to be kept in step, and a type added to only one of them would quietly get the wrong ending. Turning the switch into a lookup table is also possible, but the texts would then need care to be translated at the moment of the call and not once at start-up. Wrapping avoids both concerns.

For the code itself I use the name of the DatevExceptionType value. It already exists, it is distinct for each named condition, and a developer can search for it directly. Inventing numbers would mean maintaining a mapping. The name is not translated, which is right for an identifier: support should see the same token whatever language the user works in. If dex.Type ever holds a value with no name, an enum's string form is its number, so the line still says something useful.

The existing German sentences go through tr._ exactly as before and are only extended afterwards. That matters because the source text probably serves as the lookup key for translations, so altering the sentences would orphan them. Only three new texts need translating: the label "Fehlercode" and the two contact sentences. Until they are in the catalogue they probably appear in German, which is acceptable but should be followed up. I append the type by concatenation and not through a placeholder in tr._, because the present calls with arguments all pass two, and I do not need to rely on anything beyond that.

Take INTERNER_FEHLER as an example. Under the present lines the user reads "Interner Fehler" and nothing else. Under the new ones the same words come first, the second line reads "Fehlercode: INTERNER_FEHLER", and the third reads "Bitte wenden Sie sich mit diesem Fehlercode an den Support." For PROXY_AUTHENTIFIZIERUNG_FEHLGESCHLAGEN the first line stays "Fehler bei der Proxy-Authentifizierung", followed by its own code and the sentence that points to the administrator.

Now take DMS_CONTRACT_DOCUMENT_RESOURCE_UNAVAILABLE with details 503 and Service Unavailable. Today the message ends in "Serverantwort: 503 : Service Unavailable", and the organization case ends in exactly the same way. Afterwards that line is followed by "Fehlercode: DMS_CONTRACT_DOCUMENT_RESOURCE_UNAVAILABLE", so the two can be told apart. Since the code carries the difference, the two cases can share one return and the duplicated text goes. I add no contact sentence here, because it would compete with the request to try again later.

It is tempting to show the HTTP details for INTERNER_SERVER_FEHLER as well. I leave that out. How GetDetail behaves when a detail was never set still has to be checked, and a failure while building an error message would hide the very fault it is meant to report. The type is always at hand, so the new ending rests on that alone.

Not every case should grow. ZUGRIFF_VERWEIGERT and ORGANIZATION_UEBERGABEAKTE_BELEGGUID_NOTFOUND describe a refusal and a missing item, neither of which is clearly an internal or a set-up fault, so they keep their plain text. ORGANIZATION_UEBERGABEAKTE_BELEGGUID_DOENLOAD is different: it says the import was not activated, which is a matter of set-up, so it belongs with the administrator group.

The method keeps its name, parameter and return type. Its callers take the string as an info text in one place and as a final message in another, so both compile as they are and simply receive a longer text for the affected types. Multi-line messages are nothing new to them, because the retry-later text already contains a line break. Whether the places that display it have room for a third line is worth a quick look, though I expect they do.

Tests should pin four things: a support case and an administrator case each begin with today's sentence and contain their own type name and the matching contact; the two unavailable types with equal details yield different messages without a contact sentence; a type that reaches the return after the switch still starts with the generic text and now shows its code; and ZUGRIFF_VERWEIGERT returns exactly what it returns now. The comments describing the method also need to mention the endings, since they would otherwise promise less than it does.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for the DATEV export. They turn a DatevException into a translated user message
- * and read the sandbox switch from the host application's ini file. The static constructor fixes
+ * and read the sandbox switch from the host application's ini file. Messages about faults that the
+ * user cannot mend also show an error code and say whom to contact. The static constructor fixes
  * the ini path once from the running executable. UseSandbox reads the IsSandbox value from the
  * Settings section on first access and caches it for the rest of the process, so later edits to
  * the file are not seen. OfflineAccess is a constant false.
@@ -43,41 +44,48 @@
         /// <summary>
         /// Maps each known DatevExceptionType to a message translated through tr._. Types without a
         /// case, and APIK_UNGUELTIG as well, fall back to the generic unknown-error text.
+        /// <para>
+        /// Faults inside the program or the service go through ForSupport, faults in the set-up or
+        /// the connection through ForAdministrator. Both add the error code and name the contact.
+        /// The retry-later message gets the error code only. All other messages are returned as
+        /// the plain translated text.
+        /// </para>
         /// </summary>
         public static string GetDatevExceptionMessage(DatevException dex)
         {
             switch (dex.Type)
             {
                 case DatevExceptionType.APIK_UNGUELTIG:
-                    return tr._("Unbekannter interner Fehler");
+                    return ForSupport(dex, tr._("Unbekannter interner Fehler"));
                 case DatevExceptionType.ARCHIV_KOPF_UNGUELTIG:
                     return tr._("Die angegebenen Dokumenteneigenschaften sind nicht gültig.");
                 case DatevExceptionType.ARCHIV_LIMIT:
                     return tr._("Exportlimit überschritten");
                 case DatevExceptionType.ARCHIV_ZUGRIFF:
                     return tr._("Sie haben keine Berechtigung zum Archivieren von Dokumenten in dieser Mandantenakte");
-                // Both resource-unavailable cases pass the HTTP code and its text from the
-                // exception details as the {0} and {1} arguments of the same retry-later message.
+                // Both resource-unavailable cases share one retry-later message. The HTTP code and
+                // its text from the exception details are its {0} and {1} arguments; the error
+                // code tells which of the two resources was unavailable.
                 case DatevExceptionType.CORE_CONTRACT_ORGANIZATION_RESOURCE_UNAVAILABLE:
-                    return tr._(@"Der Zugriff auf das DATEV Unternehmen Online Rechenzentrum für Ihren Mandanten ist zur Zeit nicht möglich, bitte wiederholen Sie die Aktion später.
+                case DatevExceptionType.DMS_CONTRACT_DOCUMENT_RESOURCE_UNAVAILABLE:
+                    return AddErrorCode(dex, tr._(@"Der Zugriff auf das DATEV Unternehmen Online Rechenzentrum für Ihren Mandanten ist zur Zeit nicht möglich, bitte wiederholen Sie die Aktion später.
 Serverantwort: {0} : {1}"
                         , dex.GetDetail(DetailName.HTTP_CODE)
-                        , dex.GetDetail(DetailName.HTTP_CODE_TEXT));
-                case DatevExceptionType.DMS_CONTRACT_DOCUMENT_RESOURCE_UNAVAILABLE:
-                    return tr._(@"Der Zugriff auf das DATEV Unternehmen Online Rechenzentrum für Ihren Mandanten ist zur Zeit nicht möglich, bitte wiederholen Sie die Aktion später.
-Serverantwort: {0} : {1}"
-                        , dex.GetDetail(DetailName.HTTP_CODE)
-                        , dex.GetDetail(DetailName.HTTP_CODE_TEXT));
+                        , dex.GetDetail(DetailName.HTTP_CODE_TEXT)));
                 case DatevExceptionType.ETAGE_UNGUELTIG:
-                    return tr._("Interner Fehler: Die Anfrage ist nicht von Ihrem Unternehmen Online-Mandant zulässig");
+                    return ForSupport(dex
+                        , tr._("Interner Fehler: Die Anfrage ist nicht von Ihrem Unternehmen Online-Mandant zulässig"));
+                // A name that does not resolve points to the local network or DNS set-up.
                 case DatevExceptionType.HOST_UNERREICHBAR:
-                    return tr._("Der Name des Unternehmen Online-Rechenzentrums konnte nicht aufgelöst werden");
+                    return ForAdministrator(dex
+                        , tr._("Der Name des Unternehmen Online-Rechenzentrums konnte nicht aufgelöst werden"));
                 case DatevExceptionType.INTERNER_FEHLER:
-                    return tr._("Interner Fehler");
+                    return ForSupport(dex, tr._("Interner Fehler"));
                 case DatevExceptionType.INTERNER_SERVER_FEHLER:
-                    return tr._("Interner Server Fehler");
+                    return ForSupport(dex, tr._("Interner Server Fehler"));
                 case DatevExceptionType.KONFIGURATION_FEHLERHAFT:
-                    return tr._("Die Konfiguration von TorroNix.exe oder Datev ist fehlerhaft");
+                    return ForAdministrator(dex
+                        , tr._("Die Konfiguration von TorroNix.exe oder Datev ist fehlerhaft"));
                 case DatevExceptionType.MSO_QUERSUMME_UNGUELTIG:
                     return tr._("Die Querprüfsumme der Belegdaten weicht vom berechneten Wert ab.");
                 case DatevExceptionType.MSO_MOSS_UNGUELTIG:
@@ -90,21 +98,22 @@
                     return tr._(@"Der Zugriff auf das DATEV Unternehmen Online Rechenzentrum wurde verweigert.
 Bitte melden Sie sich im folgenden Dialog neu an.");
                 case DatevExceptionType.ORGANIZATION_UEBERGABEAKTE_BELEGGUID_DOENLOAD:
-                    return tr._("Der Import wurde in Datev nicht aktiviert");
+                    return ForAdministrator(dex, tr._("Der Import wurde in Datev nicht aktiviert"));
                 case DatevExceptionType.ORGANIZATION_UEBERGABEAKTE_BELEGGUID_NOTFOUND:
                     return tr._("Übergabeakte konnte nicht geladen werden");
                 case DatevExceptionType.PROXY_AUTHENTIFIZIERUNG_FEHLGESCHLAGEN:
-                    return tr._("Fehler bei der Proxy-Authentifizierung");
+                    return ForAdministrator(dex, tr._("Fehler bei der Proxy-Authentifizierung"));
                 case DatevExceptionType.ZUGRIFF_VERWEIGERT:
                     return tr._("Zugriff verweigert");
                 case DatevExceptionType.SERVER_UNERREICHBAR:
-                    return tr._("Die gewählte URL ist falsch oder der DATEV-Server besitzt keine Serverzertifikate, die von TorroNix.exe akzeptiert werden.");
+                    return ForAdministrator(dex
+                        , tr._("Die gewählte URL ist falsch oder der DATEV-Server besitzt keine Serverzertifikate, die von TorroNix.exe akzeptiert werden."));
                 case DatevExceptionType.SESSION_ABGELAUFEN:
                     return tr._("Ihre Sitzung ist abgelaufen. Der Exportvorgang konnte nicht beendet werden.");
                 case DatevExceptionType.SESSION_INVALIDIERT:
                     return tr._("Ihre aktuelle Sitzung erlaubt nicht die Ausführung dieses Vorgangs");
                 case DatevExceptionType.TEMP_UNGUELTIG:
-                    return tr._("Interner Fehler: Ungültige Firma angegeben");
+                    return ForSupport(dex, tr._("Interner Fehler: Ungültige Firma angegeben"));
                 case DatevExceptionType.UNGUELTIGE_ANMELDEDATEN:
                     return tr._(@"Ihre Anmeldung konnte nicht validiert werden.
 Bitte melden Sie sich im folgenden Dialog neu an.");
@@ -112,7 +121,45 @@
                     return tr._("Der Vorgang wurde von Ihnen oder einem Drittanbieter abgebrochen. Bitte versuchen Sie es noch einmal.");
             }
 
-            return tr._(@"Unbekannter interner Fehler");
+            // The error code is the only hint to a type that has no case above.
+            return ForSupport(dex, tr._(@"Unbekannter interner Fehler"));
+        }
+
+        /// <summary>
+        /// Completes the message of a fault inside the program or the service. The user cannot mend
+        /// it, so the error code and the advice to contact support follow the message.
+        /// </summary>
+        /// <param name="dex">The exception whose type is shown as the error code.</param>
+        /// <param name="message">The translated message; it stays the start of the result.</param>
+        static string ForSupport(DatevException dex, string message)
+        {
+            return AddErrorCode(dex, message)
+                + System.Environment.NewLine
+                + tr._("Bitte wenden Sie sich mit diesem Fehlercode an den Support.");
+        }
+
+        /// <summary>
+        /// Completes the message of a fault in the set-up or the connection. The error code and the
+        /// advice to contact the administrator follow the message.
+        /// </summary>
+        /// <param name="dex">The exception whose type is shown as the error code.</param>
+        /// <param name="message">The translated message; it stays the start of the result.</param>
+        static string ForAdministrator(DatevException dex, string message)
+        {
+            return AddErrorCode(dex, message)
+                + System.Environment.NewLine
+                + tr._("Bitte wenden Sie sich mit diesem Fehlercode an Ihren Administrator.");
+        }
+
+        /// <summary>
+        /// Adds a line with the name of the exception type. Only the label is translated, so the
+        /// code reads the same in every language and can be searched for in the source.
+        /// </summary>
+        static string AddErrorCode(DatevException dex, string message)
+        {
+            return message
+                + System.Environment.NewLine
+                + tr._("Fehlercode") + ": " + dex.Type.ToString();
         }
 
         /// <summary>
